Using the calibration interface safely takes several calls that belong together. A caller that switches the active memory image must remember the previous one and switch back. A requested permission must be returned, and an image added for a file that then fails to load must be removed. Today each caller has to do this by hand, and one early exit on a failed HRESULT leaves the device in the wrong state. Please offer these sequences ready-made, with the follow-up call guaranteed on failures and exceptions too, still reporting HRESULTs. The COM interface and existing callers must not be affected.

The interface is a flat list of single calls. Each one returns an HRESULT as an int because of PreserveSig, and nothing is thrown on failure. That works well for one isolated call. It works badly where one call creates an obligation that another has to discharge, because the binding says nothing about the second call and leaves it entirely to whoever made the first.

I see three such obligations. GetActiveMemoryImage and SetActiveMemoryImage sit side by side, and the active image is state on the calibration object, so anyone who changes it for a moment has to put it back. RequestPermission and ReturnPermission take the same lRequestType and lParameter, so they plainly form a pair. AddMemoryImage hands out an id, and its comment already names RemoveMemoryImage as one of the calls that accept it.

The trouble comes from how HRESULT code is written. The natural shape is to call, compare with zero and return early if the result is negative. Every early return between the first call of a pair and the second skips the second. An exception from the caller's own code, or from the runtime while it marshals an argument, does the same. Nothing then signals that an image is still active or a permission still held.

A concrete case: GetActiveMemoryImage reports 1, the caller sets 2 and performs a write that returns -2147467259, the generic E_FAIL. With only the present members, a caller that returns on that value leaves image 2 active, and the next operation that relies on the active image works on the wrong one. With RunWithActiveMemoryImage the write still yields -2147467259, but SetActiveMemoryImage(1) runs before the value is handed back.

The first place one might put this is the interface itself, and that is ruled out. Its summary says that inserting, removing or reordering a member shifts every later call onto the wrong slot. Even a member appended at the end would be a promise the unmanaged side does not keep, and it would break any managed class that implements the interface. So the sequences live in a separate static class, as extension methods on IDeviceCalibration4ReDef.

I mark that class ComVisible(false). The interface is meant for COM, whereas these helpers take a delegate and only make sense to .NET callers, so there is no reason for them to appear in an exported type library. The interface keeps its members, their order and their attributes; inside it only comments grow, pointing from the raw calls to the sequence that covers them.

The other design I weigh is a disposable scope object used with a using statement. It reads nicely, but Dispose has no return value, so a failed ReturnPermission or a failed restore would have to be swallowed or thrown. Both go against a binding whose whole convention is to hand HRESULTs back. A method that takes a Func of int can run the follow-up in a finally block and still report how it went.

That leaves two results to fold into one int. The operation's failure wins, because it is the cause the caller wants to see. If the operation succeeds and the follow-up fails, the follow-up's HRESULT is returned, since the device is then not in the state the caller expects. If neither fails, the operation's own value passes through, so a success code such as 1 is not flattened to 0. FirstFailure does exactly this in one place for both wrapping methods.

Take a permission example. RequestPermission returns 0, the operation returns 1 and ReturnPermission returns 0: the caller gets 1. If ReturnPermission returns -2147467259 instead, the caller gets that. If RequestPermission itself returns a negative value, the operation never runs and ReturnPermission is not called, because nothing was granted. I treat any non-negative value as granted; whether the device uses a positive code to mean something weaker still has to be checked.

For the active image there are two early exits before the operation. If the current image cannot be read there is nothing to restore to, so I stop before changing anything. If the switch is refused, I return that HRESULT and make no restore call, as the previous image is then probably still active. When the requested image is already the active one I still go through both set calls. That keeps a single path and also restores the image if the operation changes it on its own.

The add-and-fill case is shaped a little differently, because success must leave the image in place. I considered a method that performs AddMemoryImage and LoadMemoryImage in one go, but it would fix the file as the only source and repeat a long list of parameters. FillMemoryImageOrRemove instead takes the id the caller already has, plus the filling step. LoadMemoryImage is the obvious step, and any other call that returns an HRESULT fits equally well.

There the result of RemoveMemoryImage is deliberately not reported. It is only called when filling has already failed, and that failure is the more useful one to pass on. The caller still holds the id, so it can try the removal again. An image added as id 5 whose load returns -2147467259 is therefore removed, and the caller sees -2147467259; if the load returns 0, image 5 stays and 0 comes back.

Exceptions from the delegate are not turned into HRESULTs. They travel on after the finally block has made its call, so callers do not lose the type or the stack trace. One limit remains: if the follow-up call itself throws while another exception is under way, the later one replaces the earlier, as finally always behaves. I accept that, because hiding either would need a policy that does not belong in a binding.

Tests can use a managed stand-in that implements the interface and records calls, with no device involved. They should pin the call order for the active image as get, set, operation, set back, and they should check that the previous id is the one restored after a negative result and after a thrown exception. They should also check that a refused permission never runs the operation, that the operation's failure outranks the follow-up's, that a success code of 1 survives, and that RemoveMemoryImage is called only when filling fails.

@@ -19,7 +19,8 @@
     /// definition exactly. With InterfaceIsIUnknown, the runtime binds each method by its position
     /// after the three IUnknown slots, so inserting, removing or reordering a member shifts every
     /// later call onto the wrong slot. The Description attributes are metadata only and do not
-    /// affect marshaling.
+    /// affect marshaling. Call sequences that belong together are therefore offered outside the
+    /// interface, in DeviceCalibration4Sequences.
     /// </summary>
     [Description("IDeviceCalibration4 Interface"), ComVisible(true), Guid("9EF98837-B5E7-4384-A3EA-D9336C86D3B5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDeviceCalibration4ReDef
@@ -57,6 +58,10 @@
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig), Description("method GetActiveMemoryImage")]
         int GetActiveMemoryImage(out int plImageId);
+        /// <summary>
+        /// The previously active image is not handed back. To switch only for the length of one
+        /// operation, use RunWithActiveMemoryImage, which restores the previous image afterwards.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method SetActiveMemoryImage"), MethodImpl(MethodImplOptions.PreserveSig)]
         int SetActiveMemoryImage([In] int lImageId);
@@ -70,6 +75,7 @@
         /// <summary>
         /// The id of the added image comes back through plImageId. It can then be passed to
         /// id-based calls such as SetActiveMemoryImage, ExportMemoryImage or RemoveMemoryImage.
+        /// FillMemoryImageOrRemove takes the id too, and removes the image if filling it fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig), Description("method AddMemoryImage")]
@@ -123,6 +129,10 @@
         [return: MarshalAs(UnmanagedType.Error)]
         [Description("method RequestPermission"), MethodImpl(MethodImplOptions.PreserveSig)]
         int RequestPermission([In] int lRequestType, [In] int lParameter);
+        /// <summary>
+        /// Counterpart of RequestPermission, with the same two arguments. RunWithPermission makes
+        /// both calls around an operation, so the permission is returned even if that fails.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig), Description("method ReturnPermission")]
         int ReturnPermission([In] int lRequestType, [In] int lParameter);
@@ -148,7 +158,8 @@
         int DeleteCacheFile([In] int lImageId);
         /// <summary>
         /// Unlike LoadHexFile, these parameters carry no direction attributes, so they are
-        /// marshaled by value as inputs. The format here cannot be omitted.
+        /// marshaled by value as inputs. The format here cannot be omitted. If the image was added
+        /// only for this file, call this through FillMemoryImageOrRemove.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Error)]
         [MethodImpl(MethodImplOptions.PreserveSig), Description("method LoadMemoryImage")]
@@ -215,4 +226,94 @@
         [Description("method DownloadVariableFromImage"), MethodImpl(MethodImplOptions.PreserveSig)]
         int DownloadVariableFromImage([In] int lImageId, [In, MarshalAs(UnmanagedType.IUnknown)] object punkVDE, [MarshalAs(UnmanagedType.IUnknown)] object punkVS);
     }
+
+    /// <summary>
+    /// Runs an operation together with the call that has to follow it. These are extension methods
+    /// and not interface members, so the vtable order of IDeviceCalibration4ReDef is untouched.
+    /// They return an HRESULT like the interface does; a negative value means failure. An exception
+    /// thrown by the operation reaches the caller after the follow-up call has been made.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceCalibration4Sequences
+    {
+        /// <summary>
+        /// Makes lImageId the active image, runs the operation and activates the previous image
+        /// again. The operation does not run if the active image cannot be read or switched.
+        /// </summary>
+        public static int RunWithActiveMemoryImage(this IDeviceCalibration4ReDef calibration, int lImageId, Func<int> fnOperation)
+        {
+            int lPreviousImage;
+            int hrResult = calibration.GetActiveMemoryImage(out lPreviousImage);
+            if (hrResult < 0)
+            {
+                return hrResult;
+            }
+            hrResult = calibration.SetActiveMemoryImage(lImageId);
+            if (hrResult < 0)
+            {
+                return hrResult;
+            }
+            int hrRestore;
+            try
+            {
+                hrResult = fnOperation();
+            }
+            finally
+            {
+                hrRestore = calibration.SetActiveMemoryImage(lPreviousImage);
+            }
+            return FirstFailure(hrResult, hrRestore);
+        }
+
+        /// <summary>
+        /// Requests a permission, runs the operation and returns the permission with the same
+        /// arguments. If the request fails, neither the operation nor ReturnPermission is called.
+        /// </summary>
+        public static int RunWithPermission(this IDeviceCalibration4ReDef calibration, int lRequestType, int lParameter, Func<int> fnOperation)
+        {
+            int hrResult = calibration.RequestPermission(lRequestType, lParameter);
+            if (hrResult < 0)
+            {
+                return hrResult;
+            }
+            int hrReturn;
+            try
+            {
+                hrResult = fnOperation();
+            }
+            finally
+            {
+                hrReturn = calibration.ReturnPermission(lRequestType, lParameter);
+            }
+            return FirstFailure(hrResult, hrReturn);
+        }
+
+        /// <summary>
+        /// Runs the step that fills a newly added image and removes the image if that step fails.
+        /// The HRESULT is always that of the filling step; a failed removal is not reported.
+        /// </summary>
+        public static int FillMemoryImageOrRemove(this IDeviceCalibration4ReDef calibration, int lImageId, Func<int> fnFill)
+        {
+            bool bFilled = false;
+            try
+            {
+                int hrFill = fnFill();
+                bFilled = hrFill >= 0;
+                return hrFill;
+            }
+            finally
+            {
+                if (!bFilled)
+                {
+                    calibration.RemoveMemoryImage(lImageId);
+                }
+            }
+        }
+
+        // The operation's own result wins unless only the follow-up call failed.
+        private static int FirstFailure(int hrOperation, int hrFollowUp)
+        {
+            return hrOperation >= 0 && hrFollowUp < 0 ? hrFollowUp : hrOperation;
+        }
+    }
 }
